The four partner lookups (by tax number, transaction account, name and registration number) each repeat the same streaming code: prepare the client, map the query, open the server-streaming call, read until the server finishes and map each reply. Because the logic is copied four times, any fix to disposal, cancellation or mapping has to be made in four places, and the copies can drift apart. The streaming path should exist once and be shared by all four lookups. Callers must see no difference: results stay lazy, cancellation works as before, and the signatures stay compatible.

Today each of the four public methods is its own async iterator. Each calls PrepareClient(query), maps the query to its protobuf request with Mapper.Map, opens the RPC inside a using declaration and then runs an await foreach over ReadAllAsync, yielding Mapper.Map<VPIDto> for every item. Only two things differ between them: the request type and which method is called on the generated client. Everything else is copied. That excludes the comments about lazy execution and call lifetime, which only the first method carries. The other three say "same pattern" and point back to it.

The cost is that this pattern is the fragile part of the class. It handles disposal of the call when enumeration stops early, passes the token to both the call and the read, and maps the replies. If someone later changes how replies are mapped or how the call is set up, nothing forces all four copies to change together. I want one private async iterator that owns the whole sequence. Each lookup then supplies only what differs.

The helper, StreamPartners, takes a Func that prepares the client, the query as object, and a Func that starts the call from the client, the typed request and a token. It is generic in the request type and the reply type. Mapper.Map<TRequest>(query) resolves through the object-source overload, which is the same overload the current calls already reach, so the runtime mapping does not change. The reply type never needs a name. It is only read from the stream and handed to Mapper.Map<VPIDto>. I give the start-call lambdas explicit parameter types such as VpiRpc.VpiRpcClient, VPITaxRequest and CancellationToken. That lets C# infer TRequest from the lambda's parameter and TReply from the AsyncServerStreamingCall it returns, so no call site needs the reply message type written out. I am assuming that PrepareClient returns VpiRpc.VpiRpcClient, which is probably true given the base class is BaseRpcClient<VpiRpc.VpiRpcClient>. That still has to be checked when the code is compiled.

I considered passing the query itself into the helper and calling PrepareClient there. PrepareClient's parameter type probably differs from a free generic TQuery, and a generic helper could not call it reliably. Passing a closure such as () => PrepareClient(query) keeps each call site using exactly the overload it uses now.

Laziness is the subtle point. If the public methods become plain methods that return the helper's enumerable, PrepareClient and the request mapping must not run at call time. Otherwise errors would move from the first MoveNextAsync to the call itself, which breaks what the existing summary promises. That is why preparation runs through a closure and mapping happens inside the helper's body, not as arguments computed in the public method. Nothing runs until enumeration starts. This matters for GetVPITaxQueryHandler, which stores the result of GetPartner in a variable before consuming it.

Cancellation also moves. The public methods stop being iterators, so [EnumeratorCancellation] on their parameter would have no effect and only produce a warning. I drop it there and put it on the helper's token instead. The lookup passes its cancellationToken straight through as that argument. A token supplied later through WithCancellation reaches the helper's parameter and is combined with it by the generated enumerator, which matches what a caller gets today from the iterator methods. Every known caller passes the token as the fourth positional argument or as a named cancellationToken. Both forms still bind, because the parameter names, order and defaults stay the same.

The username and password parameters are still accepted and still unused. Changing that would alter what is sent to the server, and that is outside this task. The summary comment moves from GetPartner to the helper, because that is where the lazy body now lives. I reword it slightly so it mentions the token passed by the lookup alongside the WithCancellation one. Each public method keeps a short summary of what it looks up. The using and ReadAllAsync comments move along with the code they describe.

Take an example. A caller enumerates GetPartnerByName with a query whose server stream yields three replies and then completes. Under the current lines the first MoveNextAsync prepares the client, maps to VPINameRequest, opens GetPartnerByName and yields three VPIDto objects. Disposal then ends the call. Under the new lines the same first MoveNextAsync runs the helper, which performs the same steps in the same order and yields the same three objects. If the caller breaks after the first item, disposing the enumerator, which is the helper's own, runs the using that releases the call, as before. An empty stream yields nothing in both versions. A cancelled token ends the read with an exception in both.

A test should pin down three things. First, calling any of the four methods without enumerating does not invoke PrepareClient. Second, each method maps to its own request type and calls its own RPC; the tax lookup must still use GetPartnerByTaxNumber even though its public name is GetPartner. Third, a token given only through WithCancellation cancels the stream. A fourth useful check is that breaking out of the loop after one item disposes the streaming call.

@@ -28,58 +28,72 @@
     }
 
     /// <summary>
-    /// Nothing in this iterator runs until the caller starts enumerating, so errors from
-    /// PrepareClient or mapping surface on the first MoveNextAsync, not on the call itself.
-    /// EnumeratorCancellation lets a token supplied through WithCancellation reach this parameter.
+    /// Streams partners matching the query's tax number.
     /// </summary>
-    public async IAsyncEnumerable<VPIDto> GetPartner(
+    public IAsyncEnumerable<VPIDto> GetPartner(
         GetVPITaxQuery query, string username = null, string password = null,
+        CancellationToken cancellationToken = default)
+        => StreamPartners(
+            () => PrepareClient(query), query,
+            (VpiRpc.VpiRpcClient client, VPITaxRequest request, CancellationToken token) =>
+                client.GetPartnerByTaxNumber(request, cancellationToken: token),
+            cancellationToken);
+
+    /// <summary>
+    /// Streams partners matching the query's transaction account.
+    /// </summary>
+    public IAsyncEnumerable<VPIDto> GetPartnerByTransactionAccount(
+        GetVPIAccQuery query, string username = null, string password = null,
+        CancellationToken cancellationToken = default)
+        => StreamPartners(
+            () => PrepareClient(query), query,
+            (VpiRpc.VpiRpcClient client, VPIAccRequest request, CancellationToken token) =>
+                client.GetPartnerByTransactionAccount(request, cancellationToken: token),
+            cancellationToken);
+
+    /// <summary>
+    /// Streams partners matching the query's name.
+    /// </summary>
+    public IAsyncEnumerable<VPIDto> GetPartnerByName(
+        GetVPINameQuery query, string username = null, string password = null,
+        CancellationToken cancellationToken = default)
+        => StreamPartners(
+            () => PrepareClient(query), query,
+            (VpiRpc.VpiRpcClient client, VPINameRequest request, CancellationToken token) =>
+                client.GetPartnerByName(request, cancellationToken: token),
+            cancellationToken);
+
+    /// <summary>
+    /// Streams partners matching the query's registration number.
+    /// </summary>
+    public IAsyncEnumerable<VPIDto> GetPartnerByRegistrationNumber(
+        GetVPIRegistrationNumberQuery query, string username = null, string password = null,
+        CancellationToken cancellationToken = default)
+        => StreamPartners(
+            () => PrepareClient(query), query,
+            (VpiRpc.VpiRpcClient client, VPIRegistrationNumberRequest request, CancellationToken token) =>
+                client.GetPartnerByRegistrationNumber(request, cancellationToken: token),
+            cancellationToken);
+
+    /// <summary>
+    /// Shared streaming path for every lookup. Nothing in this iterator runs until the caller
+    /// starts enumerating, so errors from preparing the client or mapping the query surface on
+    /// the first MoveNextAsync, not on the lookup call itself. EnumeratorCancellation lets a token
+    /// supplied through WithCancellation reach this parameter alongside the one the lookup passes.
+    /// </summary>
+    private async IAsyncEnumerable<VPIDto> StreamPartners<TRequest, TReply>(
+        Func<VpiRpc.VpiRpcClient> prepareClient, object query,
+        Func<VpiRpc.VpiRpcClient, TRequest, CancellationToken, AsyncServerStreamingCall<TReply>> startCall,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var rpcClient = PrepareClient(query);
-        var request = Mapper.Map<VPITaxRequest>(query);
+        var rpcClient = prepareClient();
+        var request = Mapper.Map<TRequest>(query);
         // The using ties the call's lifetime to the enumeration, so breaking out early or
         // disposing the enumerator ends the streaming call.
-        using var call = rpcClient.GetPartnerByTaxNumber(request, cancellationToken: cancellationToken);
+        using var call = startCall(rpcClient, request, cancellationToken);
         // Reads until the server completes the stream. An empty stream yields nothing, and
         // cancellation ends the read with an exception.
         await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken: cancellationToken))
             yield return Mapper.Map<VPIDto>(item);
     }
-
-    public async IAsyncEnumerable<VPIDto> GetPartnerByTransactionAccount(
-        GetVPIAccQuery query, string username = null, string password = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var rpcClient = PrepareClient(query);
-        var request = Mapper.Map<VPIAccRequest>(query);
-        // Same pattern as the tax-number lookup, with the account request and RPC.
-        using var call = rpcClient.GetPartnerByTransactionAccount(request, cancellationToken: cancellationToken);
-        await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken: cancellationToken))
-            yield return Mapper.Map<VPIDto>(item);
-    }
-
-    public async IAsyncEnumerable<VPIDto> GetPartnerByName(
-        GetVPINameQuery query, string username = null, string password = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var rpcClient = PrepareClient(query);
-        var request = Mapper.Map<VPINameRequest>(query);
-        // Same pattern, keyed by name.
-        using var call = rpcClient.GetPartnerByName(request, cancellationToken: cancellationToken);
-        await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken: cancellationToken))
-            yield return Mapper.Map<VPIDto>(item);
-    }
-
-    public async IAsyncEnumerable<VPIDto> GetPartnerByRegistrationNumber(
-        GetVPIRegistrationNumberQuery query, string username = null, string password = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var rpcClient = PrepareClient(query);
-        var request = Mapper.Map<VPIRegistrationNumberRequest>(query);
-        // Same pattern, keyed by registration number.
-        using var call = rpcClient.GetPartnerByRegistrationNumber(request, cancellationToken: cancellationToken);
-        await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken: cancellationToken))
-            yield return Mapper.Map<VPIDto>(item);
-    }
 }
